Text that uses the shared TextBlock styles looks the same whether it is enabled or disabled. The styles fix the foreground, so a label inside a disabled panel or button stays as dark as a live one, and users cannot tell that the control is off.

Disabled text in the normal and medium styles should turn to the app's gray. Disabled watermarks, which are gray already, should go to the lighter chart gray. Enabled text must look exactly as it does now, a foreground set directly on an element must still win, and the styles must stay sealed.

All three text styles come out of CreateTextBlockStyle, which adds plain setters for the font properties, the foreground and the wrapping, and then seals the result. Nothing in there reacts to the state of the element. The foreground is whatever single brush the field passes in: COLOR_TEXT for STYLE_TEXT_BLOCK and STYLE_MEDIUM_TEXT_BLOCK, COLOR_GRAY for STYLE_WATERMARK_TEXT_BLOCK.

That would be harmless if disabled text dimmed by some other route, but the style itself closes the usual one. A TextBlock has no disabled look of its own. It normally goes gray because a disabled control changes its foreground and the text inherits it. In WPF's value precedence a style setter ranks above an inherited value, so the Foreground setter here wins and the gray never reaches the text. The cause is therefore the setter being unconditional, not anything a particular screen does wrong.

Take a TextBlock with STYLE_TEXT_BLOCK inside a panel whose IsEnabled is false. IsEnabled carries down to the TextBlock, so it is false there too, yet under the present lines the foreground resolves to COLOR_TEXT, exactly as when the panel is enabled. With the new lines the same element resolves to COLOR_GRAY while disabled and goes back to COLOR_TEXT once the panel is enabled again. A watermark in the same panel is COLOR_GRAY in both states today; it becomes COLOR_CHART_GRAY while disabled.

The remedy that fits is a property trigger on IsEnabled inside the style. A style trigger outranks the style's own setters, so it can override the foreground for just as long as the condition holds, and WPF restores the setter's value by itself afterwards. Because IsEnabled is already false on a TextBlock under a disabled ancestor, one trigger on the element covers a disabled button, panel or whole form without any lookup up the tree.

The other obvious idea is to drop the Foreground setter and let inheritance do its work. I don't want that: enabled text would then take whatever color its surroundings provide instead of COLOR_TEXT, which changes the look of every place that relies on the style, and the watermark would lose its gray altogether. Lowering the opacity of disabled text is another option, but the result would depend on the background behind it, while this class exists to hand out fixed palette colors.

The disabled color has to be a parameter and not a constant inside the helper, because of the watermark. If every style switched to COLOR_GRAY, a disabled watermark would be identical to an enabled one and the problem would survive in one of the three styles. COLOR_CHART_GRAY is the lighter gray already in the palette, and despite its name it is not kept for charts: the enrolment dialog uses it as a status background. Reusing it avoids another near-duplicate gray.

Initialization order needs care. Static field initializers run in textual order, and the comment above the styles already warns that they must stay below COLOR_TEXT and COLOR_GRAY. The watermark style now reads COLOR_CHART_GRAY as well, so that warning has to name it too; otherwise someone could move the brush below the styles and get a null disabled foreground, which would make disabled watermarks vanish without any exception. The trigger also has to be attached before Seal is called, since a sealed style refuses changes. The remark beside that call speaks only of setters and five values, so it should mention the trigger and the disabled color too.

Some results stay put on purpose. A local value ranks above style triggers, so code that assigns Foreground directly, as the enrolment dialog does for its status texts and the updater window does for its messages, keeps the color it assigns even when the element is disabled. Font size, weight, style and wrapping are not touched by the trigger, so dimming never shifts the layout.

One effect is worth knowing. A style based on one of these inherits the trigger, and a trigger from the base still beats a plain Foreground setter in the derived style. Such a text would now turn gray when disabled even though it has its own enabled color. That is the behaviour I want from disabled text, but any derived styles in XAML still have to be checked for one that means to keep its color.

A test should run on an STA thread, put a TextBlock with each style in a panel, and compare its Foreground with the expected brush while the panel is enabled, after it is disabled, and after it is enabled again. The last step shows that the setter's value returns. A further case should set Foreground locally, disable the panel and expect the local brush to remain, and a final check should assert that IsSealed is true on all three styles.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's colors as solid brushes parsed from hex strings, and three TextBlock styles
- * that use them. Each one is held in a static readonly field that is set once, when the class is
+ * that use them, with one color for enabled text and another for disabled text. Each brush and
+ * each style is held in a static readonly field that is set once, when the class is
  * first used. Every brush is frozen and every style sealed before it is stored, so the values are
  * read-only and can be shared by all threads. The style fields depend on the color fields above
  * them, because static field initializers run in the order they are written.
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The app's palette and text styles. Brushes are frozen and styles sealed, so any thread may read them.
+    /// The text styles dim a disabled TextBlock on their own, unless its Foreground is set directly.
     /// </summary>
     public static class SharedConstants
     {
@@ -58,13 +60,18 @@
         #region Styles
 
         /// <summary>
-        /// These must stay below COLOR_TEXT and COLOR_GRAY, because moved above them these
-        /// initializers would read those brushes while they are still null. Font sizes are in WPF
-        /// device-independent units of 1/96 inch.
+        /// These must stay below COLOR_TEXT, COLOR_GRAY and COLOR_CHART_GRAY, because moved above
+        /// them these initializers would read those brushes while they are still null. Font sizes
+        /// are in WPF device-independent units of 1/96 inch. The first brush is for enabled text,
+        /// the second for disabled text.
         /// </summary>
-        public static readonly Style STYLE_TEXT_BLOCK = CreateTextBlockStyle(13, FontWeights.Normal, FontStyles.Normal, COLOR_TEXT);
-        public static readonly Style STYLE_MEDIUM_TEXT_BLOCK = CreateTextBlockStyle(15, FontWeights.Medium, FontStyles.Normal, COLOR_TEXT);
-        public static readonly Style STYLE_WATERMARK_TEXT_BLOCK = CreateTextBlockStyle(13, FontWeights.Normal, FontStyles.Italic, COLOR_GRAY);
+        public static readonly Style STYLE_TEXT_BLOCK = CreateTextBlockStyle(13, FontWeights.Normal, FontStyles.Normal, COLOR_TEXT, COLOR_GRAY);
+        public static readonly Style STYLE_MEDIUM_TEXT_BLOCK = CreateTextBlockStyle(15, FontWeights.Medium, FontStyles.Normal, COLOR_TEXT, COLOR_GRAY);
+        /// <summary>
+        /// An enabled watermark is already COLOR_GRAY, so a disabled one takes the lighter
+        /// COLOR_CHART_GRAY to remain distinguishable from it.
+        /// </summary>
+        public static readonly Style STYLE_WATERMARK_TEXT_BLOCK = CreateTextBlockStyle(13, FontWeights.Normal, FontStyles.Italic, COLOR_GRAY, COLOR_CHART_GRAY);
 
         #endregion
 
@@ -81,7 +88,20 @@
             return brush;
         }
 
-        private static Style CreateTextBlockStyle(double fontSize, FontWeight fontWeight, FontStyle fontStyle, Brush foreground)
+        private static Trigger CreateDisabledTrigger(Brush disabledForeground)
+        {
+            // IsEnabled is also false on a TextBlock when any element above it is disabled, so this
+            // one condition covers a disabled button, panel or whole form.
+            var trigger = new Trigger
+            {
+                Property = UIElement.IsEnabledProperty,
+                Value = false
+            };
+            trigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, disabledForeground));
+            return trigger;
+        }
+
+        private static Style CreateTextBlockStyle(double fontSize, FontWeight fontWeight, FontStyle fontStyle, Brush foreground, Brush disabledForeground)
         {
             // With TextBlock as the target type, the style can be applied only to TextBlock
             // elements, and its setters may name only properties that TextBlock owns or inherits.
@@ -91,8 +111,12 @@
             style.Setters.Add(new Setter(TextBlock.FontStyleProperty, fontStyle));
             style.Setters.Add(new Setter(TextBlock.ForegroundProperty, foreground));
             style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-            // A sealed style rejects further setter changes, so every consumer sees the same five
-            // values.
+            // The Foreground setter outranks the color that a disabled parent passes down by
+            // inheritance, so the style has to dim the text itself. A trigger outranks the setter
+            // in turn, and the setter's color returns once the element is enabled again.
+            style.Triggers.Add(CreateDisabledTrigger(disabledForeground));
+            // A sealed style rejects further setter and trigger changes, so every consumer sees the
+            // same five values and the same disabled color. The trigger must be added before this.
             style.Seal();
             return style;
         }
